A program that shows the transaction or communication log live cannot hold the flow for a while. Every batch of records is answered at once with a request for the next one, so the only way to get quiet is to stop the log and start it again under a new transaction, choosing once more how many records to go back. Let callers pause and resume each of the two logs separately, carrying on in the same transaction. Starting or stopping a log should end its pause. Callers who never pause should notice no difference.

The flow of both logs hangs on one call. When a batch arrives, the handler builds a LogRecordsEventArgs, passes it to TranLogRecords and then calls LogAdviseContinueCmd with the transaction number of that batch. The comment beside the call says that without it the server sends no more records for the transaction. So the means to hold a log back is already in the protocol, but the call is unconditional and nobody outside can reach it.

What a caller has today is start and stop. Stopping sends LogAdviseStopCmd for the stored number, and starting takes a fresh number from GetTransNum and sends a new start command with a RecordsBack value. A user who only wants to read a screen of records in peace therefore has to end the transaction and guess how far back to go afterwards. Too small a value leaves a gap, and too large a value probably repeats records already shown.

I considered dropping events while a log is paused, which needs no more than a flag in front of TranLogRecords. That loses records, because the continue request would still go out and the server would move on. Queueing the events on our side keeps them, but the queue grows for as long as the pause lasts. Holding the continue request avoids both, since the server simply is not asked for the next batch.

The pause has to be per log. Both logs share one handler and one event and are told apart only by transaction number, so a single flag would freeze the communication log when somebody only wants the transaction log to stand still. I want each log to own its number together with its pause state, because a held request is meaningless without the number it belongs to. The two bare uint fields therefore become two small LogFeed objects, which keep the initial values 9999 and 99999.

A feed needs three facts: its current transaction number, whether it is paused, and which transaction has a continue request waiting. I store the last as a nullable number and not as a flag. Resuming then hands back exactly the number that was held, and a start that happens at nearly the same moment cannot make us send a continue request for the wrong transaction.

Threads matter here. The class keeps a MainThreadID and a main-thread context, so notifications evidently may arrive on a different thread from the one that calls the commands. Without a lock, this order is possible: the handler sees the log paused, the caller resumes and finds nothing held, and only then does the handler record the held request. The log would then be stuck although nobody thinks it is paused. Checking and recording under one lock, and clearing under the same lock, rules that out.

The lock must not cover the outgoing command or the event. Sending could block, and a listener may well call the pause method from inside its own handler. Each LogFeed method therefore only touches its fields and returns, and the command goes out afterwards. Because the decision is taken after TranLogRecords returns, a listener that is called directly and pauses the log holds back the very next batch. If the event was posted instead, the continue request may already be gone, and one more batch can still arrive.

That is also the promise I put on the pause method: a batch that is already requested is still raised, and the one after it is not asked for. Hiding the late batch would mean losing it or storing it, and I have rejected both. A caller who wants a still screen can leave that one batch aside until the user carries on.

Take a transaction log that was started with number 7. A batch for 7 arrives while the user wants quiet. Under the present lines the event is raised and LogAdviseContinueCmd(7) follows immediately, whatever the user wants. Under the new lines, with the log paused, the event is raised, HoldContinue(7) stores 7 and returns true, and nothing is sent. ResumeTransLogMonitor then gets 7 back from the feed and sends LogAdviseContinueCmd(7), so the same transaction goes on from where it stood.

If the user pauses and resumes before any batch arrives, nothing has been held, so Resume returns null and no command goes out. The next batch finds the log running and is answered as usual. Resuming a log that was never paused is equally harmless. Pausing twice keeps a request that is already held, because Pause only sets the flag, so a single resume is enough.

Notifications for a number that neither feed owns need care. I know that the test program feeds the handler a message whose number comes straight from GetTransNum, without starting a log, and expects its records to be delivered. With a number such as 12, both HoldContinue calls return false even if both logs are paused, because the number has to match the feed. The event is raised and the continue request is sent, as now. The LogType choice also keeps its rule: the communication log's number gives ComLogType, and anything else gives TransactionLogType.

Start and stop both end a pause. Begin sets the new number and clears the state before the start command goes out, so the first batch of a new transaction cannot be held by an old pause. Stop calls Resume and ignores the result, since a continue request for a transaction that is about to end serves nobody, and a later resume then has nothing left to send. The stop command itself still goes out with the stored number, including 99999 or 9999 when the log was never started.

One case stays the caller's business. Starting a log a second time without stopping it already leaves the first transaction open, because only the newest number is stored. If that first transaction is paused with a request held, the request is dropped and it stays silent. I do not make start send a stop as well, because that would change which commands existing callers cause. It also still has to be checked how long the server keeps a transaction open that is not continued; a very long pause may meet a limit there.

Tests should pin the order of events per log: pause, one batch raised, no continue request, then resume and exactly one continue request with the same number. Further cases are that pausing one log leaves the other flowing, that a resume after a stop sends nothing, that a start after a pause runs freely, and that a batch with an unknown number is raised and continued while both logs are paused. A listener that pauses from inside its own handler deserves a case too, since it relies on the decision being taken after TranLogRecords returns.

@@ -27,13 +27,71 @@
         volatile int MainThreadID;
 
         /// <summary>
-        /// counter for Communication Transaction Number
-        /// </summary>
-        private uint CommTranID = 9999;
-        /// <summary>
-        /// counter for Transaction Log Transaction Number
-        /// </summary>
-        private uint TranLogTranID = 99999;
+        /// Communication Log Transaction Number and pause state
+        /// </summary>
+        private readonly LogFeed CommLogFeed = new LogFeed(9999);
+        /// <summary>
+        /// Transaction Log Transaction Number and pause state
+        /// </summary>
+        private readonly LogFeed TranLogFeed = new LogFeed(99999);
+
+        /// <summary>
+        /// The transaction number of one log and whether its next batch is held back. Callers and
+        /// the notification thread both use it, so the state changes only under the lock.
+        /// </summary>
+        private class LogFeed
+        {
+            private readonly object StateLock = new object();
+            private bool Paused;
+            private uint? HeldTranID;
+
+            public uint TranID { get; private set; }
+
+            public LogFeed(uint tranID)
+            {
+                TranID = tranID;
+            }
+
+            public void Begin(uint tranID)
+            {
+                lock (StateLock)
+                {
+                    TranID = tranID;
+                    Paused = false;
+                    HeldTranID = null;
+                }
+            }
+
+            public void Pause()
+            {
+                lock (StateLock)
+                    Paused = true;
+            }
+
+            // Returns the transaction whose continue request was held back, or null.
+            public uint? Resume()
+            {
+                lock (StateLock)
+                {
+                    uint? held = HeldTranID;
+                    Paused = false;
+                    HeldTranID = null;
+                    return held;
+                }
+            }
+
+            // Returns true if the log is paused and the continue request must wait for Resume.
+            public bool HoldContinue(uint tranID)
+            {
+                lock (StateLock)
+                {
+                    if (!Paused || tranID != TranID)
+                        return false;
+                    HeldTranID = tranID;
+                    return true;
+                }
+            }
+        }
 
 
 
@@ -57,24 +115,60 @@
 
         public void StartTransLogMonitor(uint RecordsBack)
         {
-            TranLogTranID = myLNBase.GetTransNum();
-            myLNBase.LogAdviseStartCmd(TranLogTranID, (uint)LogConstants.TransactionLogType, LogConstants.MaxRecords, RecordsBack, true);
+            TranLogFeed.Begin(myLNBase.GetTransNum());
+            myLNBase.LogAdviseStartCmd(TranLogFeed.TranID, (uint)LogConstants.TransactionLogType, LogConstants.MaxRecords, RecordsBack, true);
         }
 
         public void StartCommLogMonitor(uint RecordsBack)
         {
-            CommTranID = myLNBase.GetTransNum();
-            myLNBase.LogAdviseStartCmd(CommTranID, (uint)LogConstants.ComLogType, LogConstants.MaxRecords, RecordsBack, true);
+            CommLogFeed.Begin(myLNBase.GetTransNum());
+            myLNBase.LogAdviseStartCmd(CommLogFeed.TranID, (uint)LogConstants.ComLogType, LogConstants.MaxRecords, RecordsBack, true);
         }
 
         public void StopTransLogMonitor()
         {
-            myLNBase.LogAdviseStopCmd(TranLogTranID);
+            TranLogFeed.Resume();    //a held continue request is dropped, the transaction ends here
+            myLNBase.LogAdviseStopCmd(TranLogFeed.TranID);
         }
 
         public void StopCommLogMonitor()
         {
-            myLNBase.LogAdviseStopCmd(CommTranID);
+            CommLogFeed.Resume();    //a held continue request is dropped, the transaction ends here
+            myLNBase.LogAdviseStopCmd(CommLogFeed.TranID);
+        }
+
+        /// <summary>
+        /// Holds back the transaction log. A batch that is already requested is still raised, but
+        /// the next one is not asked for. Starting or stopping the log ends the pause.
+        /// </summary>
+        public void PauseTransLogMonitor()
+        {
+            TranLogFeed.Pause();
+        }
+
+        /// <summary>Holds back the communication log in the same way.</summary>
+        public void PauseCommLogMonitor()
+        {
+            CommLogFeed.Pause();
+        }
+
+        /// <summary>Carries on with a paused transaction log in the same transaction.</summary>
+        public void ResumeTransLogMonitor()
+        {
+            ResumeLogFeed(TranLogFeed);
+        }
+
+        /// <summary>Carries on with a paused communication log in the same transaction.</summary>
+        public void ResumeCommLogMonitor()
+        {
+            ResumeLogFeed(CommLogFeed);
+        }
+
+        private void ResumeLogFeed(LogFeed feed)
+        {
+            uint? heldTranID = feed.Resume();
+            if (heldTranID.HasValue)
+                myLNBase.LogAdviseContinueCmd(heldTranID.Value);
         }
 
         private void LNBase_OnLogAdviseNotification(object sender, MsgTransEventArgs args)
@@ -104,15 +198,16 @@
             logRecordEvent.NumRecords = numRecords;
             logRecordEvent.LogStamps = logStamps.ToArray();
             logRecordEvent.LogRecords = logRecords.ToArray();
-            logRecordEvent.LogType = TranID == CommTranID ? LogConstants.ComLogType : LogConstants.TransactionLogType;
+            logRecordEvent.LogType = TranID == CommLogFeed.TranID ? LogConstants.ComLogType : LogConstants.TransactionLogType;
 
             TranLogRecords(logRecordEvent);
 
 
             // The continue request goes out only after the listeners have been notified or the
             // event has been posted. Without it the server sends no more records for this
-            // transaction.
-            myLNBase.LogAdviseContinueCmd(TranID);
+            // transaction, so a paused log keeps the request back until it is resumed.
+            if (!CommLogFeed.HoldContinue(TranID) && !TranLogFeed.HoldContinue(TranID))
+                myLNBase.LogAdviseContinueCmd(TranID);
         }
 
 
